The NVM parameter view does not let go of a device cleanly. When another device is assigned, the view keeps listening to the previous device's NVM data, so its grid keeps refreshing for a device it no longer shows. Assigning no device fails instead of clearing the grid, and disposing the view leaves it subscribed as well. On top of that, a change made on another thread queues one grid refresh per changed parameter. A whole NVM read can therefore flood the UI thread. The view should follow exactly one device at a time and keep UI refreshes in proportion.

Today the SX863x setter compares the incoming device with the stored one and, when they differ, stores the new device, adds NvmData_PropertyChanged to its NvmData.PropertyChanged and points the grid's SelectedObject at that NvmData. Nothing ever removes the handler. Once the control has shown two devices, both NvmData objects hold a delegate into the same control. Every change on the old device still refreshes a grid that shows the new one. The old device's data also keeps the control, and with it the whole form, reachable for as long as that data lives.

The same setter dereferences value.NvmData unconditionally. Assigning null, which is the natural way to say "no device connected", throws a NullReferenceException instead of emptying the grid. I do not treat this as a general null guard. It is the other half of switching devices: detaching from one device and attaching to nothing has to be a valid transition.

Disposal has the same gap. The control builds its grid in its own constructor and has no designer part of its own, so it never overrides Dispose. When the owning form is closed, the device's NvmData still references the disposed control. A later property change then finds no handle, so InvokeRequired is false and the handler calls propertyGrid.Refresh on the disposed grid from whatever thread raised the change.

For the fix I keep the existing `+= new PropertyChangedEventHandler(NvmData_PropertyChanged)` style and mirror it with `-=`. Delegate equality in C# compares target and method, so a freshly built delegate removes the one added earlier. I do not need to store the delegate in a field. The unsubscription goes through sx863x.NvmData at the time of switching. That is correct as long as a device keeps the same NvmData object for its lifetime, which is probably the case but still has to be checked against SX863x. With null the grid's SelectedObject becomes null, which clears it. The Dispose override detaches from the current device, forgets it and then calls the base implementation.

The second weakness is the refresh path. NvmData_PropertyChanged runs BeginInvoke with propertyGrid.Refresh for every notification that arrives off the UI thread. A read of the whole NVM image raises one PropertyChanged per parameter. Each one queues a full grid refresh, and most of them redraw the same values again. I want at most one queued refresh at a time. An int flag set with Interlocked.CompareExchange from 0 to 1 decides whether a background notification queues a new call. The queued method resets the flag with Interlocked.Exchange before it refreshes, so a change that lands during the refresh queues a fresh one instead of being lost. I choose Interlocked over a lock because the handler only needs a single atomic test-and-set. That needs `using System.Threading`. Nothing in the file uses Timer, so the name clash between the two namespaces does not arise. The same method also skips the refresh when the control is already disposed, which covers a call that was queued just before disposal. On the UI thread the handler calls that method directly, so both paths refresh the same way.

Take a device A whose NVM read reports 40 parameters from a worker thread, and then a device B assigned to the view. Today the read queues 40 refreshes. After the switch a change on A still refreshes the grid showing B, and `view.SX863x = null` throws. With the new lines the read queues one refresh, or a few if the UI thread catches up in between. A change on A after the switch reaches no handler, and assigning null leaves an empty grid.

Callers see little difference. The designer builds the control with the default constructor and only hooks DocumentationChanged. The tests assign a device once, subscribe to DocumentationChanged and reach the grid through the private field named propertyGrid. That name and the setter's signature stay as they are. Selection handling, the documentation event and the empty DisableControlGroup and EnableControlGroup are not touched. The comment on the refresh handler no longer matches once refreshes are coalesced, so I rewrite it. I also document on the property what switching and null now mean.

One edge remains. Assigning the same device again is still a no-op because of the inequality check, so it does not pile up handlers. A device that is set, cleared and set again ends up with exactly one subscription.

Tests should pin down the following. After switching from one device to another, a PropertyChanged on the first device's NvmData must not refresh or otherwise touch the view. Assigning null must leave SelectedObject null without throwing. After Dispose, a change on the device's data must not raise an exception. A burst of changes raised from a background thread must leave the grid showing the final values once the message queue has drained.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using ZalriLix.General.Interfaces;
 
@@ -13,6 +14,7 @@
         private PropertyGrid propertyGrid;
         private SX863x sx863x;
         private DocumentationChangedEventHandler documentationChanged;
+        private int refreshPending;
 
         public DeviceViewControl()
         {
@@ -22,15 +24,26 @@
             Controls.Add(propertyGrid);
         }
 
+        /// <summary>
+        /// The device whose NVM data is shown. Assigning another device stops following the previous one;
+        /// assigning null clears the grid.
+        /// </summary>
         public SX863x SX863x
         {
             set
             {
                 if (sx863x != value)
                 {
+                    if (sx863x != null)
+                        sx863x.NvmData.PropertyChanged -= new PropertyChangedEventHandler(NvmData_PropertyChanged);
                     sx863x = value;
-                    sx863x.NvmData.PropertyChanged += new PropertyChangedEventHandler(NvmData_PropertyChanged);
-                    propertyGrid.SelectedObject = sx863x.NvmData;
+                    if (sx863x != null)
+                    {
+                        sx863x.NvmData.PropertyChanged += new PropertyChangedEventHandler(NvmData_PropertyChanged);
+                        propertyGrid.SelectedObject = sx863x.NvmData;
+                    }
+                    else
+                        propertyGrid.SelectedObject = null;
                 }
             }
         }
@@ -53,6 +66,17 @@
             remove { documentationChanged -= value; }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The device outlives the view; stop it from calling into a disposed control.
+            if (disposing && sx863x != null)
+            {
+                sx863x.NvmData.PropertyChanged -= new PropertyChangedEventHandler(NvmData_PropertyChanged);
+                sx863x = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private void propertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
         {
             // Category rows have no property, and so no documentation.
@@ -63,13 +87,25 @@
         }
 
         /// <summary>
-        /// NvmData may change on another thread; the grid is refreshed on its own.
+        /// NvmData may change on another thread; the grid is refreshed on its own. A whole NVM read reports
+        /// every parameter, so at most one refresh is queued at a time.
         /// </summary>
         private void NvmData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(propertyGrid.Refresh));
+            {
+                if (Interlocked.CompareExchange(ref refreshPending, 1, 0) == 0)
+                    BeginInvoke(new MethodInvoker(RefreshGrid));
+            }
             else
+                RefreshGrid();
+        }
+
+        private void RefreshGrid()
+        {
+            // Cleared first, so a change arriving during the refresh queues another one.
+            Interlocked.Exchange(ref refreshPending, 0);
+            if (!IsDisposed)
                 propertyGrid.Refresh();
         }
     }
